The set effect list shows every set the player's inventory can form in one fixed order. Sets that the current battle deck already contains are mixed in with the rest, so the player has to scroll to find them. Please add an option, off by default, that lists the battle deck's sets ahead of the others, with each group keeping its present order. It should be settable in the inspector and also switchable from code. If the list is open when it is switched, it should show the new order straight away, starting from the top.

The rebuild walks _itemInvenSetList and, for every entry that battleCharDeckSetList also contains, adds it to _itemDeckSetList. So at that moment the class knows exactly which sets belong to the battle deck. That knowledge does not reach the order of the list, though. The count check and the indices that follow work on _itemInvenSetList as it came in, so a deck set stays wherever the inventory order puts it.

Take an inventory that yields A, B, C, D, E with a battle deck that contains B and D. Today _itemDeckSetList ends up as B, D, while the displayed list is still A, B, C, D, E and maxIndex is 4. With the option on, the displayed list becomes B, D, A, C, E and maxIndex is still 4, because entries only move. With the option off, the result is A, B, C, D, E exactly as now.

I keep the option off by default. Ready windows that already use this component should not change their order just because the class gained a setting. The host that sets this panel up assigns _ownerWindow and reads _objectPanel, and neither of those is affected. A public bool next to _maxGridItem fits the way the component is already configured, since a designer can tick it in the inspector without any code.

For the ordering I reuse _itemDeckSetList instead of writing a comparison for List.Sort. List.Sort is not stable, so sets within one group could swap places from one rebuild to the next, and the player would see the list shuffle for no reason. Putting the deck group first and then walking the inventory list for everything else keeps both groups in the order they arrive in. It also rests on the same Contains test that filled the deck list, so the two steps cannot disagree about what counts as a deck set.

The result goes into a new list. I could move entries inside _itemInvenSetList in place, but that list is handed over by CharInvenManager, and I still have to check whether it is built fresh for each call or shared with other screens. If it is shared, reordering it here would quietly change what those screens display. A second list of a handful of references costs next to nothing and removes the question altogether.

The position of the reordering step matters. It has to come after the loop, once the deck group is complete, and before the code that uses the count. While the loop is running it indexes into _itemInvenSetList, so replacing the list halfway through would be wrong. Running it straight after the closing bracket means the empty check and maxIndex see the final list, and since the number of entries is unchanged, both give the same answers as before.

The edge cases come out naturally. If the deck contains none of the sets, the first group is empty and the second walk copies everything in its old order. If the deck contains all of them, the first group is already the whole list and the second walk adds nothing. If the inventory yields no sets, the new list is empty too and the label for that case still appears. Should the same set occur twice, both occurrences pass the Contains test and land in the deck group, so nothing is lost or doubled.

Switching from code needs more than assigning the field, because assignment alone would only show up at the next rebuild. SetDeckSetFirst therefore stores the value and, when the object is active in the hierarchy, runs SortList and StartPosition(0), the same rebuild and scroll to the top that follow OnEnable. I go to the top deliberately: after the reorder an old offset points at different entries, and the sets the player asked for are at the start. StartPosition sends ResetChildPositions, which probably makes the wrap content bind its items again.

When the object is inactive, the method only stores the value. OnInitializeItem also checks activeInHierarchy, so a rebuild at that point would achieve nothing useful, and OnEnable rebuilds the list when the window opens anyway. Passing the value that is already set returns early, so a caller that repeats its setting does not throw the player's scroll position back to the top. A call that lands in the one frame OnEnable waits is harmless, as the delayed rebuild reads the same field and arrives at the same order.

A test should pin the default first: with the option off, A, B, C, D, E stays as it is. With it on and B and D in the deck, it should expect B, D, A, C, E and a maxIndex of 4. It should also check that the list obtained from CharInvenManager keeps its own order afterwards, and that switching an open list returns it to the top, while repeating the current value leaves the scroll position alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the scrolling list of deck set effects. Awake creates _maxGridItem recycled item prefabs
  * under the UIWrapContent and points their triggers back here. OnEnable waits one frame, rebuilds
- * the list and scrolls to the top, and OnInitializeItem binds each recycled item to an entry as it
+ * the list (battle deck sets first when _isDeckSetFirst is on) and scrolls to the top, and
+ * OnInitializeItem binds each recycled item to an entry as it
  * scrolls into view. Item clicks and presses arrive by SendMessage and are passed on to
  * _ownerWindow as set codes. The help tooltip is a shared object; the set code it shows is
  * remembered so closing it can release the highlight.
@@ -13,6 +14,12 @@
 public class BattleReadyExtendSetEffect : MonoBehaviour
 {
 	public int _maxGridItem = 4;
+
+	/// <summary>
+	/// Lists the sets of the battle deck ahead of the other inventory sets. Off keeps the
+	/// inventory order. Use SetDeckSetFirst to change it while the list is open.
+	/// </summary>
+	public bool _isDeckSetFirst = false;
 
 	public GameObject _objectPanel;
 	public GameObject _ownerWindow;
@@ -102,6 +109,12 @@
             }
         }
 
+        // Needs the finished deck list, so it runs after the loop.
+        if(_isDeckSetFirst == true)
+        {
+            _itemInvenSetList = CreateDeckSetFirstList();
+        }
+
 		if(_itemInvenSetList.Count == 0)
 		{
 			_objectNoneSetEffectLabel.SetActive(true);
@@ -116,6 +129,27 @@
 		_uiWrapContent.maxIndex = _itemInvenSetList.Count - 1;
 	}
 
+    /// <summary>
+    /// Returns the inventory sets with the battle deck sets leading. Both groups keep their order.
+    /// </summary>
+    List<CharDeckSetBasic> CreateDeckSetFirstList()
+    {
+        // Builds a new list so the one received from CharInvenManager is not reordered.
+        List<CharDeckSetBasic> deckSetFirstList = new List<CharDeckSetBasic>(_itemInvenSetList.Count);
+        deckSetFirstList.AddRange(_itemDeckSetList);
+
+        for(int i = 0; i < _itemInvenSetList.Count; ++i)
+        {
+            // Deck sets are already in the list at this point.
+            if(_itemDeckSetList.Contains(_itemInvenSetList[i]) == false)
+            {
+                deckSetFirstList.Add(_itemInvenSetList[i]);
+            }
+        }
+
+        return deckSetFirstList;
+    }
+
     void StartPosition(int _position)
     {
         gameObject.SendMessage("ResetChildPositions");
@@ -126,6 +160,28 @@
             // Scroll offset is position times item height, so position 0 is the top.
             _objectPanel.SendMessage("SetMovePanel", (float)(_position * _uiWrapContent.itemSize));
         }
+    }
+
+    /// <summary>
+    /// Switches the deck-first order. An open list is rebuilt at once and shown from the top.
+    /// </summary>
+    public void SetDeckSetFirst(bool _isFirst)
+    {
+        if(_isDeckSetFirst == _isFirst)
+        {
+            return;
+        }
+
+        _isDeckSetFirst = _isFirst;
+
+        // A closed list picks up the new order when OnEnable rebuilds it.
+        if(gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        SortList();
+        StartPosition(0);
     }
 
 	void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
